Timed panels can close at the wrong moment. If a panel on a timer is hidden and then shown again for a fresh period, the first timer still fires and closes the new showing early. If a visible timed panel is shown again for longer, the request is ignored and the panel closes when the first period ends. If another script shows or hides the panel on purpose, the leftover timer can still close it later. Repeated timed shows should keep the panel up until the latest deadline. Any explicit show or hide through the shared helper should cancel the pending timer.

Today showPanel does three things in sequence. It returns at once if the panel is already active. Otherwise it switches the panel tree on, waits a fixed WaitForSeconds(t), and then switches the tree off unless the object has been destroyed. Every call is its own coroutine, and nothing links two coroutines for the same panel. Nothing links a coroutine to the later calls to SetActiveRecursively that other scripts make on that same panel, either.

That is the cause. A coroutine owns no state apart from its own wait, so it cannot tell that the panel it is about to hide now belongs to someone else. Here is an example with values. lootUI is shown for 2 seconds at time 10. Another script hides it with SetActiveRecursively at 11. At 11.5 it is shown again for 3 seconds. The second call sees an inactive panel, activates it and starts its own timer. The first coroutine wakes at 12 and hides it. The player sees the panel for half a second, not three. A second case needs no outside script at all. A call for 2 seconds at time 10 and another for 5 seconds at time 11 give a panel that hides at 12. The second call hit the early return and was thrown away.

What I want is a per-panel record of the pending hide. I will keep a small TimedPanel object holding hideAt, in a static dictionary keyed by panel. The entry instance doubles as an ownership token. A coroutine keeps a reference to the entry it created. When it wakes, it checks whether the dictionary still maps the panel to that same instance. If the panel has been taken over, the coroutine exits without touching it.

The dictionary has to be static rather than an instance field, because SetActiveRecursively is static. Other scripts call it directly to open menus, settings and combat panels. It is the one place where an explicit show or hide can cancel a timer. So SetActiveRecursively now drops any entry for the object it is given, before it toggles anything. showPanel itself goes through SetActiveRecursively both to show and to hide. That order is fine: it activates first, which clears any stale entry, and only then registers the new one. The final hide clears its own entry as a side effect.

When the panel is already active and has a live entry, showPanel now moves hideAt to the later of the two deadlines and returns. It never moves the deadline earlier, so the guarantee the old comment gave still holds: an overlapping call cannot cut another call's time short. The waiting coroutine runs a do-while loop. Each pass waits for the time left until entry.hideAt, and the loop repeats while Time.time is still short of it. In the second example the coroutine wakes at 12 with hideAt at 16, waits another 4 seconds and hides at 16. In the first example the hide at 11 removes the entry. The call at 11.5 registers a new entry with hideAt 14.5, and the old coroutine wakes at 12, finds it no longer owns the panel, and stops. The panel then hides at 14.5.

I chose the do-while rather than a plain while on purpose. With t of zero or less, a plain while would show and hide the panel in the same frame. Today the WaitForSeconds always yields at least once, so the do-while keeps that first wait of exactly t.

One alternative the code itself suggests is to call StopCoroutine on the old timer when a new request arrives. That needs the coroutine to be started on a known MonoBehaviour and held somewhere. showPanel only returns an IEnumerator for the caller to start, so UISettings never sees which script runs it. The token check works wherever the coroutine happens to run. Another option is to drop the early return and let each call hide on its own schedule. That brings back exactly the premature-hide problem, so I am not taking it.

A panel that is active but has no entry keeps today's treatment and is left alone. In that case another script opened it without a timer, probably something like menuUI or settingsUI, and a timed call should not close it. The case of an active panel with an entry is separate. It means a timer is running, so the deadline gets extended.

A panel can also be switched off with a plain SetActive(false) that bypasses the helper. Then the entry outlives the visible panel. Two checks cover this. Extension happens only when the panel is active, so a later showPanel on that inactive panel falls through, reactivates it and replaces the stale entry. And a coroutine that wakes to find its panel inactive removes its own entry and stops. Destruction during the wait behaves as before: the Unity null check stops the hide. The only addition is that the entry is forgotten. The removal goes through a helper that deletes the entry only while the coroutine still owns it, so it never wipes a newer timer.

Destroyed objects as dictionary keys deserve a thought. UnityEngine.Object hashes by instance ID, and the reference the coroutine holds is the same one used as the key, so removal still finds it. OnDestroy clears the whole dictionary. Its coroutines die with the object, and a scene load through the game-over no button would otherwise carry stale static entries into the next scene. One residual risk remains: a caller that starts showPanel on a script destroyed mid-wait would strand a live entry. The callers probably start it on long-lived objects, but that still has to be checked.

The visible behaviour changes in ways callers will notice, and the task names each of them. A second timed show on a visible timed panel now lengthens its stay. Calling SetActiveRecursively on a timed panel, to show or to hide it, cancels the timer, so combatManager opening combatUI, for instance, leaves it open. Callers that use SetActiveRecursively on untimed panels see no difference beyond one dictionary removal. The signature and return type of showPanel stay as they are, and the game-over handlers are untouched. The header comment needs a clause on the new timing rules.

A test should pin down both examples above. Show for 2 at time 10, hide at 11, show for 3 at 11.5, and the panel is still visible at 12.1 and gone after 14.5. Show for 2 then for 5 one second later, and the panel hides at 16, not 12. It should also confirm that a shorter second request never shortens the first, that an explicitly opened panel survives a timed call, and that a timer on a panel destroyed mid-wait leaves no exception and no entry behind.

@@ -1,6 +1,8 @@
 /*
- * Holds the gameplay UI panel references behind a static UIScript, shows panels for a set time,
- * and handles the game-over yes and no buttons. Yes respawns the last selected character and
+ * Holds the gameplay UI panel references behind a static UIScript, shows panels for a set time
+ * (a repeated timed show keeps the panel up until the latest deadline, and showing or hiding it
+ * through SetActiveRecursively cancels its timer), and handles the game-over yes and no
+ * buttons. Yes respawns the last selected character and
  * reloads through the same prefs wipe and loader choice as the main menu; no returns to the
  * MainMenu scene. SetActiveRecursively is the shared helper that other scripts use to show or hide
  * whole panel trees.
@@ -41,18 +43,64 @@
 	public GameObject shopYes;
 	public GameObject shopNo;
 
+	// Bookkeeping for one panel that showPanel has put on a timer. The instance itself doubles as
+	// the owner token, so a waiting coroutine can tell whether a newer call has taken over.
+	class TimedPanel
+	{
+		public float hideAt;
+	}
+
+	// Panels currently on a timer, keyed by panel. Static because SetActiveRecursively is static
+	// and has to cancel a timer when another script shows or hides the panel itself.
+	static Dictionary<GameObject, TimedPanel> timedPanels = new Dictionary<GameObject, TimedPanel>();
+
 	public IEnumerator showPanel (GameObject ui,float t) 
 	{
-		// A panel that is already visible is left alone, so overlapping calls do not cut each
-		// other's timer short.
+		float hideAt = Time.time + t;
+		TimedPanel entry;
+		if (timedPanels.TryGetValue(ui, out entry) && ui.activeSelf)
+		{
+			// Already showing on a timer: push the hide time back rather than start a second
+			// timer, and never pull it forward, so overlapping calls do not cut each other short.
+			if (hideAt > entry.hideAt)
+				entry.hideAt = hideAt;
+			yield break;
+		}
+
+		// A panel that is visible without a timer was opened by another script to stay open,
+		// so it is left alone.
 		if (ui.activeSelf)
 			yield break;
 
 		SetActiveRecursively(ui,true);
-		yield return new WaitForSeconds(t);
-		// The panel may be destroyed during the wait. Unity's null check on a destroyed object
-		// then stops the hide.
-		if (ui == null) yield break;
+		entry = new TimedPanel();
+		entry.hideAt = hideAt;
+		timedPanels[ui] = entry;
+
+		// The wait repeats while later calls keep moving the hide time back.
+		do
+		{
+			yield return new WaitForSeconds(entry.hideAt - Time.time);
+			// The panel may be destroyed during the wait. Unity's null check on a destroyed object
+			// then stops the hide.
+			if (ui == null)
+			{
+				forgetTimer(ui, entry);
+				yield break;
+			}
+			// Shown or hidden through SetActiveRecursively, or taken over by a newer timer, while
+			// this one waited: it no longer owns the panel.
+			if (!ownsTimer(ui, entry))
+				yield break;
+			// Switched off directly by another script: there is nothing left to hide.
+			if (!ui.activeSelf)
+			{
+				forgetTimer(ui, entry);
+				yield break;
+			}
+		} while (Time.time < entry.hideAt);
+
+		// SetActiveRecursively also drops this timer's entry.
 		SetActiveRecursively (ui, false);
 	}
 
@@ -97,6 +145,10 @@
 
 	public static void SetActiveRecursively(GameObject obj, bool isTrue)
 	{
+		// Showing or hiding a panel here is an explicit choice by the caller, so any timer that
+		// showPanel still runs for it is cancelled and cannot close it later.
+		timedPanels.Remove(obj);
+
 		// Passing true includes inactive descendants and the object's own Transform, so hidden
 		// children are switched as well.
 		Transform[] componentsInChildren = obj.GetComponentsInChildren<Transform>(true);
@@ -106,9 +158,26 @@
 		}
 		obj.SetActive(isTrue);
 	}
+
+	// True while the given timer is still the one showPanel keeps for the panel.
+	static bool ownsTimer(GameObject ui, TimedPanel entry)
+	{
+		TimedPanel current;
+		return timedPanels.TryGetValue(ui, out current) && current == entry;
+	}
+
+	// Drops the panel's timer, but only if it is still the given one.
+	static void forgetTimer(GameObject ui, TimedPanel entry)
+	{
+		if (ownsTimer(ui, entry))
+			timedPanels.Remove(ui);
+	}
 		
 	void OnDestroy()
 	{
+		// The timers die with this object, so their entries must not outlive it into the next scene.
+		timedPanels.Clear();
+
 		UIEventListener.Get(gameOverYes).onClick -= setButtonGOYes; 
 		UIEventListener.Get(gameOverNo).onClick -= setButtonGONo; 
 	}
